Reading a saved McGraphicsObj should be all or nothing. Today a record with a missing count or an unreadable piece fails, but the geometry the object held is already gone and only the pieces read so far remain, so a later save can store the truncated set as if it were complete. A failed read must leave Graphics exactly as it was, null included. A negative count must count as a failure. Reading must also never alter a list a caller assigned earlier; after a successful read, callers take Graphics afresh. The stored format must not change.

The weak spot is the order of work inside the `1 == major` branch of the read. The first thing it does is prepare the live field: it creates a list if `m_listGraphics` is null and otherwise calls `Clear()` on the one that is there. Only after that does it ask for `GCount`, and only after that for the pieces. Every failure it can meet in this branch therefore arrives when the previous content has already been thrown away.

The existing comment in the loop admits the consequence: on a failure partway through, the list keeps the pieces read so far. The method returns `e_Fail`, which is right, but the object no longer matches either what it held before or what the record describes. An error code alone does not help a caller that keeps using the object, because nothing in `Graphics` tells a shortened list from a whole one.

A concrete case: an object holds five pieces, and the record has `GCount` 3 with a readable `G0` and an unreadable `G1`. Under the present lines the five pieces are cleared, `G0` is added, `G1` fails, and the call returns `e_Fail` with one piece in the list. With the read going into a separate list first, the same record still returns `e_Fail`, but `Graphics` keeps all five pieces in the same list instance.

The case of a fresh object matters just as much. There `m_listGraphics` starts as null, and the field comment says serialization returns `e_Fail` while it is null. That is a useful safeguard, and the present read defeats it: a failed read with the record above leaves a non-null list with one piece, so a later save goes through with a count of 1 and the loss becomes permanent. If a failed read leaves null as null, the save keeps refusing, which is what I want.

There is a second problem in the same lines, and it comes from `Clear()` rather than from failure. The `Graphics` setter stores the reference it is given, and the program does assign a list it built itself, as in `graphObj.Graphics = gl`. If that list is still in use elsewhere, or has been assigned to a second object, a read on the first object empties and refills it under everyone's feet, even when the read succeeds.

Both problems have one cure: read everything into a list that belongs to the read alone, and assign it to the field as the last step. I put the reading into a private helper, `readPieces`, that returns a bool and hands the list out only when it is complete. The override then has a single point where the object's state changes, and it sits after every check that can fail.

I consider two alternatives that the code itself suggests. One is to keep the `Clear()` and copy the old pieces aside so that they can be put back after a failure. That touches the shared list twice and needs the restore on each failing path, which is easy to miss later. The other is to read into a temporary list and then clear and refill the existing one. That fixes the failure case but still rewrites a list the caller owns, so it leaves half the problem in place.

Replacing the list has one visible cost: code that fetched `Graphics` before a read and holds on to it sees the old pieces afterwards, not the new ones. Today the same instance is refilled, so such code would happen to follow along. I think the new rule is the sounder one, and I state it on the property so that nobody has to work it out. The caller that casts to `McGraphicsObj` probably reads the property when it needs it, but this still has to be checked.

The count deserves a look too. With a `GCount` of -1 the present check passes, because the value is there, the loop body never runs, and the method returns `s_Ok` with an empty list. A writer that stores the size of a list can never produce a negative number, so such a record is damaged, and reporting success for it wipes the object quietly. The helper treats it like a missing count and returns false. Zero stays valid: it yields a new empty list and `s_Ok`.

I deliberately do not use the count to size the new list in advance. At that moment it is only a number from a record, and the pieces behind it have not been confirmed yet. Letting the list grow as pieces arrive means that a wildly wrong count costs no more than the pieces that really exist, since the first missing key ends the loop.

The key for a piece is currently built as `"G" + i.ToString()` in both the writing and the reading loop. Since the reading loop moves into the helper anyway, I let both sides take the key from one small function, `pieceKey`. The strings it returns are the same, `G0`, `G1` and so on, so data that is already saved reads as before and newly saved data has the same keys. The two loops just can no longer drift apart.

Some comments have to follow. The file header says that the pieces go into a new or cleared list, which stops being true, and it should name the negative count among the failures. The field comment speaks of being filled by deserialization, while the field will be set only by a complete one. The remark about keeping the pieces read so far goes away together with the behaviour it describes.

A test should pin down the contract rather than the helper. A good record with three pieces gives `s_Ok` and three pieces in order, in a list that is not the one assigned earlier, and that earlier list keeps its content. A record with `G1` missing, one without `GCount` and one with `GCount` of -1 each give `e_Fail` and leave `Graphics` the same instance with the same pieces. The same three records on a new object leave `Graphics` null, and saving that object afterwards still returns `e_Fail`.

@@ -2,7 +2,9 @@
  * A custom entity that holds a list of geometry pieces and persists it. New default objects take
  * their scale and measure scale from the current style and get an empty layer. Serialization
  * writes a version pair, a count and one "G" entry per piece. Deserialization reads these back
- * into a new or cleared list and fails on a missing count or piece.
+ * into a new list, which replaces the current one only when every piece has been read. It fails
+ * on a missing or negative count and on a missing piece, and then the current list stays as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,18 @@
 		public static Guid TypeID { get { return GetTypeID(typeof(McGraphicsObj)); } }
 
         /// <summary>
-        /// Null until assigned through Graphics or filled by deserialization; serialization returns
-        /// e_Fail while it is null.
+        /// Null until assigned through Graphics or set by a complete deserialization; serialization
+        /// returns e_Fail while it is null. A failed deserialization does not touch it, so an object
+        /// that was never read completely cannot be saved as if it had been.
         /// </summary>
         private List<EntityGeometry> m_listGraphics;
 
 		#region Properties
 
+        /// <summary>
+        /// The list is kept by reference, not copied. A successful deserialization puts a new list
+        /// here and leaves the earlier one as it is, so read the property again after one.
+        /// </summary>
         public List<EntityGeometry> Graphics
         {
             get { return m_listGraphics; }
@@ -62,6 +69,49 @@
             }
         }
 
+        /// <summary>
+        /// Key of one stored piece; the writer and the reader both take it from here.
+        /// </summary>
+        private static string pieceKey(int index)
+        {
+            return "G" + index.ToString();
+        }
+
+        /// <summary>
+        /// Reads all stored pieces into a list of their own. Returns false on a missing or negative
+        /// count and on the first piece that cannot be read; pieces is null in that case.
+        /// </summary>
+        private static bool readPieces(McSerializationInfo info, out List<EntityGeometry> pieces)
+        {
+            pieces = null;
+
+            int count = 0;
+
+            if (!info.GetValue("GCount", out count) || count < 0)
+            {
+                return false;
+            }
+
+            // The count is not used as a capacity: it is unconfirmed until the pieces are read.
+            List<EntityGeometry> loaded = new List<EntityGeometry>();
+
+            for (int i = 0; i < count; i++)
+            {
+                EntityGeometry geom = new EntityGeometry();
+
+                if (false == info.GetObject(pieceKey(i), geom))
+                {
+                    return false;
+                }
+
+                loaded.Add(geom);
+            }
+
+            pieces = loaded;
+
+            return true;
+        }
+
 		#region McCustomBase Members
 
 		public override hresult OnMcSerialization(McSerializationInfo info)
@@ -79,7 +129,7 @@
             for (int i = 0; i < m_listGraphics.Count; i++)
             {
                 // Keys run G0 to G(n-1); with GCount = 3 the reader later asks for G0, G1 and G2.
-                info.Add("G" + i.ToString(), m_listGraphics[i]);
+                info.Add(pieceKey(i), m_listGraphics[i]);
             }
 
             return hresult.s_Ok;
@@ -96,34 +146,17 @@
             // untouched.
             if (1 == major)
             {
-                if (null == m_listGraphics)
-                {
-                    m_listGraphics = new List<EntityGeometry>();
-                }
-                else
-                {
-                    m_listGraphics.Clear();
-                }
+                List<EntityGeometry> pieces;
 
-                int count = 0;
-
-                if (!info.GetValue("GCount", out count))
+                // A failed read returns before the assignment below, so the current list survives.
+                if (!readPieces(info, out pieces))
                 {
                     return hresult.e_Fail;
                 }
 
-                for (int i = 0; i < count; i++)
-                {
-                    EntityGeometry geom = new EntityGeometry();
-
-                    // On a failure partway through, the list keeps the pieces read so far.
-                    if (false == info.GetObject("G" + i.ToString(), geom))
-                    {
-                        return hresult.e_Fail;
-                    }
-
-                    m_listGraphics.Add(geom);
-                }
+                // Replace the list instead of refilling it: the old one may belong to the caller
+                // that assigned it through Graphics.
+                m_listGraphics = pieces;
 
                 return hresult.s_Ok;
             }
